The shop highlight and bounce code says the same things several times over. The rule for capturing the resting scale is written out in three places, the set-up of the highlight's objects is repeated at every level, the corner scale formula is spelled out once per axis, and the bounce step branches on the pressed state it has just turned into a target. Anyone changing one copy has to find the rest. Each rule should be stated once, with the highlight and the bounce looking and behaving exactly as now, and subclasses and callers unaffected.

The clearest repetition is the resting scale. Start, Update and BounceUp each open with the same block: if mDefaultScaleSet is false, copy transform.localScale into mDefaultScale and set the flag. All three are needed, because whichever runs first has to take the scale before the bounce begins to multiply it. The rule itself, though, is a single rule, and three copies invite someone to adjust two of them.

I want one private method holding that block, called from the same three points. It has to stay first in each of them. In Update in particular, the capture must precede the assignment to transform.localScale, or a bounced size could be recorded as the resting size. The flag keeps its meaning, so later calls do nothing and a value that a subclass has put into mDefaultScale after the capture is left alone.

An alternative would be to capture once in Awake and drop the checks. I decide against it because it changes timing: a scale assigned between the object's creation and its first Start, Update or BounceUp is picked up today and would be missed then. Shop tiles are probably built from code and scaled right after creation, so that difference could well show.

The bounce step has a smaller redundancy. Update turns mIsBounced into a target of 1.0 or 0.0, and then tests mIsBounced again to choose between a clamped addition and a clamped subtraction. Once there is a target, the direction follows from it. Mathf.MoveTowards expresses just that: go towards the target by at most this step and never pass it.

With BOUNCE_DURATION at 0.1, a real frame time of 0.01 gives a step of 0.1. Pressed at a progress of 0.95, the present line computes the minimum of 1.05 and 1.0 and ends at 1.0; MoveTowards sees a remaining distance of 0.05, smaller than the step, and returns the target 1.0. Released at 0.3, the present line gives 0.2, and so does the new one. Released at 0.04, both stop at 0.0. The surrounding comparison with the target stays valid, since both forms land on the target exactly.

CreateHighlight repeats itself at each level of its small hierarchy. The shop_highlight object and every cornerCarrier get the same treatment: a new GameObject, this object's layer, a parent, a zero local position and a unit local scale. The corner objects that hold the renderers get the layer and the parent too, in a slightly different order. A helper taking a name and a parent covers all three cases and leaves the method showing the structure: a carrier, four corner carriers, and a renderer inside each.

Rotation needs care. Only shop_highlight has its localRotation set to identity today. The corner carriers do not, and assigning transform.parent keeps the world rotation, so beneath a rotated tile they stay upright in the world. Folding the identity rotation into the helper would look tidy but would turn the corners along with the tile. I therefore keep that one assignment in CreateHighlight, before the children are made, and say in the helper's comment that rotation is left as parenting gives it.

The helper does write something new for the innermost corner objects: a zero local position and a unit local scale, which are not set at creation now. This has no lasting effect, because PlaceHighlight assigns both localScale and localPosition on each corner. Creation is probably always followed by placement before anything is drawn; it has to be, since a corner that was never placed would already sit in the wrong spot today. That ordering is worth a quick check all the same.

Adding the SpriteRenderer after the object is parented, where today it is added before, makes no difference to what is drawn. The object names stay shop_highlight, cornerCarrier and the index, and the sprite is still assigned only when the frames array exists and is long enough for that index. Anything that looks these objects up by name or walks the hierarchy therefore finds the same tree.

PlaceHighlight holds the remaining two repetitions. The corner scale divides HIGHLIGHT_CORNER_SCALE by the lossy scale on x and then on y, each with its own guard against a value near zero. One helper per axis value is enough. For a lossy scale of 2 on x and 0.5 on y, both versions give 0.1 and 0.4. An axis at 0 falls back to dividing by 1.0 and gives 0.2 in both, and a mirrored axis of -2 keeps its sign and gives -0.1.

The corner positions are four vectors that differ only in the signs of halfX and halfY, and the array holding them is built anew each time the highlight is placed. I put the signs in a static table in the order already used: top-left, top-right, bottom-left, bottom-right. With halfX at 1.5 and halfY at 1, corner 2 is at (-1.5, -1, -0.1) in the present array; its signs in the table are -1 and -1, which give the same point. Multiplying by one or minus one costs no precision.

The table also gives the corner count a natural home. CreateHighlight sizes its array from it, and both loops run over the length of the corner array instead of a bare 4. I considered merging creation and placement into one pass, but they run at different times: the objects are made once, while positions depend on the current size and scale. The null check on each corner during placement stays, so a destroyed corner is still skipped.

For the rest of the program nothing moves. HighlightableCategory and ShopHudItem override Update and call the base version, and the signatures of Start, Update and BounceUp are as before. The public constants and the protected mDefaultScale keep their names and values. The new members are all private, so they add nothing that a subclass could come to depend on.

A test should pin the behaviour, not the helpers. Calling BounceUp before Start on an object scaled to 2 should grow it towards 2.2 and let it return to 2 after BounceDown. A highlight on an unevenly scaled object should have its corners at the four signed half extents with the scales worked out above. A highlight on a rotated object should show corner carriers with an unrotated world orientation, because that is the detail a later tidy-up could most easily lose.

@@ -13,6 +13,14 @@
 	public const float BOUNCE_DURATION = 0.1f;
 	public const float HIGHLIGHT_CORNER_SCALE = 0.2f;
 
+	// The side of the object on which each highlight corner sits, by corner index.
+	private static readonly Vector2[] HIGHLIGHT_CORNER_SIDES = new Vector2[] {
+		new Vector2(-1.0f, 1.0f),
+		new Vector2(1.0f, 1.0f),
+		new Vector2(-1.0f, -1.0f),
+		new Vector2(1.0f, -1.0f)
+	};
+
 	protected Vector3 mDefaultScale = Vector3.one;
 
 	private bool mDefaultScaleSet = false;
@@ -29,11 +37,7 @@
 	//===================================================================================
 	public virtual void Start()
 	{
-		if (!mDefaultScaleSet)
-		{
-			mDefaultScale = transform.localScale;
-			mDefaultScaleSet = true;
-		}
+		CaptureDefaultScale();
 	}
 
 	protected virtual void OnEnable()
@@ -48,18 +52,14 @@
 
 	protected virtual void Update()
 	{
-		if (!mDefaultScaleSet)
-		{
-			mDefaultScale = transform.localScale;
-			mDefaultScaleSet = true;
-		}
+		CaptureDefaultScale();
 
 		// Bounces in real time, so the shop also reacts while the game is paused.
 		float target = mIsBounced ? 1.0f : 0.0f;
 		if (mBounceProgress != target)
 		{
 			float step = RealTimesystem.RealDeltaTime / BOUNCE_DURATION;
-			mBounceProgress = mIsBounced ? Mathf.Min(mBounceProgress + step, 1.0f) : Mathf.Max(mBounceProgress - step, 0.0f);
+			mBounceProgress = Mathf.MoveTowards(mBounceProgress, target, step);
 			transform.localScale = mDefaultScale * Mathf.Lerp(1.0f, BOUNCE_SCALE, mBounceProgress);
 		}
 
@@ -143,31 +143,34 @@
 	/// </summary>
 	private void CreateHighlight()
 	{
-		mHighlightCarrier = new GameObject("shop_highlight");
-		mHighlightCarrier.layer = gameObject.layer;
-		mHighlightCarrier.transform.parent = transform;
-		mHighlightCarrier.transform.localPosition = Vector3.zero;
+		mHighlightCarrier = CreateHighlightObject("shop_highlight", transform);
 		mHighlightCarrier.transform.localRotation = Quaternion.identity;
-		mHighlightCarrier.transform.localScale = Vector3.one;
 
 		Sprite[] frames = PopupConfiguration.HighlightFrames();
-		mHighlightCorners = new SpriteRenderer[4];
-		for (int i = 0; i < 4; i++)
-		{
-			GameObject cornerCarrier = new GameObject("cornerCarrier");
-			cornerCarrier.layer = gameObject.layer;
-			cornerCarrier.transform.parent = mHighlightCarrier.transform;
-			cornerCarrier.transform.localPosition = Vector3.zero;
-			cornerCarrier.transform.localScale = Vector3.one;
-
-			mHighlightCorners[i] = new GameObject("" + i).AddComponent<SpriteRenderer>();
-			mHighlightCorners[i].gameObject.layer = gameObject.layer;
+		mHighlightCorners = new SpriteRenderer[HIGHLIGHT_CORNER_SIDES.Length];
+		for (int i = 0; i < mHighlightCorners.Length; i++)
+		{
+			GameObject cornerCarrier = CreateHighlightObject("cornerCarrier", mHighlightCarrier.transform);
+			mHighlightCorners[i] = CreateHighlightObject("" + i, cornerCarrier.transform).AddComponent<SpriteRenderer>();
 			if (frames != null && frames.Length > i)
 			{
 				mHighlightCorners[i].sprite = frames[i];
 			}
-			mHighlightCorners[i].transform.parent = cornerCarrier.transform;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Creates an object on this object's layer, unscaled and at the origin of the given parent.
+	/// Its rotation is left as parenting gives it.
+	/// </summary>
+	private GameObject CreateHighlightObject(string objectName, Transform parent)
+	{
+		GameObject highlightObject = new GameObject(objectName);
+		highlightObject.layer = gameObject.layer;
+		highlightObject.transform.parent = parent;
+		highlightObject.transform.localPosition = Vector3.zero;
+		highlightObject.transform.localScale = Vector3.one;
+		return highlightObject;
 	}
 
 	private void PlaceHighlight()
@@ -183,27 +186,27 @@
 
 		// The corners keep their size on screen however the object is scaled.
 		Vector3 lossy = transform.lossyScale;
-		Vector3 cornerScale = new Vector3(
-			HIGHLIGHT_CORNER_SCALE / (Mathf.Abs(lossy.x) > 0.0001f ? lossy.x : 1.0f),
-			HIGHLIGHT_CORNER_SCALE / (Mathf.Abs(lossy.y) > 0.0001f ? lossy.y : 1.0f),
-			1.0f);
-
-		Vector3[] positions = new Vector3[] {
-			new Vector3(-halfX, halfY, -0.1f),
-			new Vector3(halfX, halfY, -0.1f),
-			new Vector3(-halfX, -halfY, -0.1f),
-			new Vector3(halfX, -halfY, -0.1f)
-		};
-		for (int i = 0; i < 4; i++)
+		Vector3 cornerScale = new Vector3(GetCornerScale(lossy.x), GetCornerScale(lossy.y), 1.0f);
+
+		for (int i = 0; i < mHighlightCorners.Length; i++)
 		{
 			if (mHighlightCorners[i] == null)
 			{
 				continue;
 			}
 			// The corner sits at its place inside its carrier; the wobble moves the carrier.
+			Vector2 side = HIGHLIGHT_CORNER_SIDES[i];
 			mHighlightCorners[i].transform.localScale = cornerScale;
-			mHighlightCorners[i].transform.localPosition = positions[i];
-		}
+			mHighlightCorners[i].transform.localPosition = new Vector3(side.x * halfX, side.y * halfY, -0.1f);
+		}
+	}
+
+	/// <summary>
+	/// Local scale of a corner along one axis, given the object's lossy scale on that axis.
+	/// </summary>
+	private static float GetCornerScale(float lossyScale)
+	{
+		return HIGHLIGHT_CORNER_SCALE / (Mathf.Abs(lossyScale) > 0.0001f ? lossyScale : 1.0f);
 	}
 
 	//===================================================================================
@@ -213,13 +216,21 @@
 	/// Grows the object a little while it is pressed.
 	/// </summary>
 	public void BounceUp()
+	{
+		CaptureDefaultScale();
+		mIsBounced = true;
+	}
+
+	/// <summary>
+	/// Takes the current scale as the resting scale, the first time it is called only.
+	/// </summary>
+	private void CaptureDefaultScale()
 	{
 		if (!mDefaultScaleSet)
 		{
 			mDefaultScale = transform.localScale;
 			mDefaultScaleSet = true;
 		}
-		mIsBounced = true;
 	}
 
 	public void BounceDown()
